When a robots.txt lists several user-agent lines one after another, the rules that follow should apply to every one of those agents. That is how robots.txt groups work. Today only the last agent of such a run gets the rules and crawl delays, and the others get nothing of their own. A crawler named earlier in a shared group is therefore treated as if the file said nothing about it. Consecutive user-agent lines should form one group that shares the following rule and delay lines. A user-agent line that comes after rules should start a new group. Rule ordering must stay as it is now.

ParseLines keeps a single string, disallowedUserAgent, as the notion of the current group. Every user-agent line (case 0 after the offset) overwrites it with line.FieldValue. Every rule or crawl-delay line (cases 2 and 3) seen while that string is non-empty then builds exactly one lyawim or lyawio for whatever value that string holds at that moment. The header comment says the same thing: the parser "remembers the latest user-agent value".

That is the bug. In a robots.txt, a run of consecutive user-agent lines opens one group, and the rules after them belong to all of the listed agents. Take two user-agent lines, a and then b, followed by one rule line. Today disallowedUserAgent is a after the first line and b after the second. The rule line produces one lyawim for b only. Nothing at all is recorded for a: it is absent from agentRules and, if it is not the wildcard agent, from wildcardRules too. A crawl-delay line in the same spot has the same problem, because crawlDelays gets a single lyawio for b. Any lookup for a then behaves as if the file had no group naming it, which is the opposite of what the author of the file asked for.

The fix is to track the group as a list of agents rather than a single string. I also need a flag that records whether the group has already received a rule or delay. On a user-agent line, if the flag is set, the previous group is finished, so I clear the list and reset the flag before adding the new agent. Otherwise the agent joins the current group. On a rule or delay line, I set the flag and create one entry per agent in the group. Each entry goes to wildcardRules, agentRules or crawlDelays through the same routing as today. The check on string 59171 and the HasDisallowRules condition run per created rule, unchanged.

Line numbering needs care. position is advanced with position += ConstantResources.GetInt(0) at the moment each rule or delay is built, and that value becomes LineNumber. IsPathAllowed orders by LineNumber, and in one strategy breaks ties on it, so the counter must keep meaning "which line came first". I advance it once per rule or delay line and give that number to every copy the line produces. A single-agent group therefore numbers exactly as before. Copies of one line under different agents share a number, which is correct because they come from the same line.

Two old behaviours are worth keeping on purpose. First, a user-agent line with an empty value used to set disallowedUserAgent to empty. That made the string.IsNullOrEmpty check fire for the following rules, so they were skipped and HasInvalidLines was set. I keep that: an empty value clears the group. Since an empty agent is never added, the emptiness check becomes groupUserAgents.Count == 0 and covers both this case and rules seen before any user-agent line. Second, repeating the same agent twice in a run used to produce one rule per rule line, because the string was simply overwritten. I skip agents the group already holds, so no duplicate rules appear.

I considered fixing this at query time instead. IsPathAllowed and GetCrawlDelay could be taught about groups, but they only see flat lists of lyawim and lyawio that carry a single UserAgent each. The group structure exists only while parsing. Expanding the group into one entry per agent keeps the lists' shape, so neither query method needs to change, and the same filter applies to agentRules and crawlDelays as before.

Sitemap lines and invalid lines (cases 1 and 4) do not touch the group or the flag. A sitemap line between two user-agent lines therefore does not split them. That matches how sitemap directives stand outside groups. Only a rule or delay line closes a group.

A group may mix the wildcard agent with named agents. In that case the same line yields a rule in wildcardRules and another in agentRules. Today only the last of them would have received it. That is the intended meaning of the file, and IsPathAllowed already picks between the two lists on its own terms.

Two comments become false and need new wording: the file header's "remembers the latest user-agent value" and the ParseLines summary's claim that position advances before each rule or delay is built. The inline comment inside the switch that describes case 0 also needs to say that consecutive agent lines share a group.

Tests should cover four cases. Two user-agent lines followed by one rule line should give a rule for each agent, both with the same LineNumber. A user-agent line after a rule should start a fresh group, so the earlier agents do not receive the later rules. A rule line before any user-agent line, or after an empty user-agent value, should still be skipped and set HasInvalidLines. A crawl delay under a shared group should be found through GetCrawlDelay for each named agent.

@@ -1,8 +1,9 @@
 /*
  * Parses robots.txt text into user-agent rules, crawl delays and sitemap entries, then answers
  * path and delay queries. The constructor splits the text on newline characters and filters the
- * lines. ParseLines then classifies each line through RobotsTxtLine and remembers the latest
- * user-agent value, so later rule and delay lines attach to it. IsPathAllowed normalizes the path,
+ * lines. ParseLines then classifies each line through RobotsTxtLine and collects consecutive
+ * user-agent values into one group, so later rule and delay lines attach to every agent of that
+ * group. IsPathAllowed normalizes the path,
  * picks agent-specific or wildcard rules, filters them with MatchesPattern and settles on one rule
  * according to MatchStrategy. The lists are created only in ParseLines, so they stay null when it
  * is not reached.
@@ -226,8 +227,9 @@
 	}
 
 	/// <summary>
-	/// The loop start and step come from the table. position advances before each rule or delay is
-	/// built, so one counter orders both lists and becomes their LineNumber.
+	/// The loop start and step come from the table. position advances once per rule or delay line,
+	/// so one counter orders both lists and becomes their LineNumber. The copies one line gets for
+	/// each agent of its group share that number.
 	/// </summary>
 	private void ParseLines(string[] lines)
 	{
@@ -235,18 +237,29 @@
 		agentRules = new List<lyawim>();
 		crawlDelays = new List<lyawio>();
 		Sitemaps = new List<RobotsTxtSitemap>();
-		string disallowedUserAgent = string.Empty;
+		List<string> groupUserAgents = new List<string>();
+		bool groupHasEntries = false;
 		int position = ConstantResources.GetInt(1);
 		for (int i = ConstantResources.GetInt(1); i < lines.Length; i += ConstantResources.GetInt(0))
 		{
 			RobotsTxtLine line = new RobotsTxtLine(lines[i]);
-			// LineType is offset by a table value. Case 0 opens a user-agent group, 1 adds a
-			// sitemap, 2 and 3 add a rule or crawl delay to the current group, and 4 sets
-			// HasInvalidLines. Other types are ignored.
+			// LineType is offset by a table value. Case 0 adds a user-agent to the current group,
+			// 1 adds a sitemap, 2 and 3 add a rule or crawl delay for every agent of the group,
+			// and 4 sets HasInvalidLines. Other types are ignored.
 			switch ((int)line.LineType - ConstantResources.GetInt(0))
 			{
 			case 0:
-				disallowedUserAgent = line.FieldValue;
+				// Consecutive user-agent lines share the rules that follow them. One that comes
+				// after a rule or delay opens a new group, and an empty value clears the group.
+				if (groupHasEntries || string.IsNullOrEmpty(line.FieldValue))
+				{
+					groupUserAgents.Clear();
+					groupHasEntries = false;
+				}
+				if (!string.IsNullOrEmpty(line.FieldValue) && !groupUserAgents.Contains(line.FieldValue))
+				{
+					groupUserAgents.Add(line.FieldValue);
+				}
 				break;
 			case 1:
 				Sitemaps.Add(RobotsTxtSitemap.FromLine(line));
@@ -255,33 +268,41 @@
 			case 3:
 				// A rule or delay line seen before any user-agent line has no group, so it is
 				// skipped and HasInvalidLines is set from the table.
-				if (string.IsNullOrEmpty(disallowedUserAgent))
+				if (groupUserAgents.Count == 0)
 				{
 					HasInvalidLines = ConstantResources.GetInt(0) != 0;
 					break;
 				}
+				groupHasEntries = true;
+				int lineNumber = (position += ConstantResources.GetInt(0));
 				if ((int)line.LineType == ConstantResources.GetInt(3))
 				{
-					lyawim rule = new lyawim(disallowedUserAgent, line, position += ConstantResources.GetInt(0));
-					// Rules whose agent equals string 59171 go to the wildcard list that
-					// IsPathAllowed falls back to.
-					if (rule.UserAgent.Equals(StringResources.GetString(59171)))
+					foreach (string userAgent in groupUserAgents)
 					{
-						wildcardRules.Add(rule);
+						lyawim rule = new lyawim(userAgent, line, lineNumber);
+						// Rules whose agent equals string 59171 go to the wildcard list that
+						// IsPathAllowed falls back to.
+						if (rule.UserAgent.Equals(StringResources.GetString(59171)))
+						{
+							wildcardRules.Add(rule);
+						}
+						else
+						{
+							agentRules.Add(rule);
+						}
+						// Only a rule with hfldll false and a non-empty pattern sets HasDisallowRules.
+						if (!rule.hfldll && !string.IsNullOrEmpty(rule.hfldlk))
+						{
+							HasDisallowRules = ConstantResources.GetInt(0) != 0;
+						}
 					}
-					else
+				}
+				else
+				{
+					foreach (string userAgent in groupUserAgents)
 					{
-						agentRules.Add(rule);
+						crawlDelays.Add(new lyawio(userAgent, line, lineNumber));
 					}
-					// Only a rule with hfldll false and a non-empty pattern sets HasDisallowRules.
-					if (!rule.hfldll && !string.IsNullOrEmpty(rule.hfldlk))
-					{
-						HasDisallowRules = ConstantResources.GetInt(0) != 0;
-					}
-				}
-				else
-				{
-					crawlDelays.Add(new lyawio(disallowedUserAgent, line, position += ConstantResources.GetInt(0)));
 				}
 				HasRules = ConstantResources.GetInt(0) != 0;
 				break;
